When a certificate number already belongs to another saved vehicle, the alert only says that such a vehicle exists. A user with several vehicles cannot tell which one is meant. The alert should also give that vehicle's name and plate, where it has them.

CheckDuplicateAuto awaits FindAutoByPassportNumber, compares the result with null and then forgets it. If something is found, the alert shows a fixed sentence, «Автомобиль с таким номером свидетельства уже существует», and the method returns false. So the one object that would tell the user where the conflict lies is already in hand when the alert goes out, and nothing from it reaches the text. The user is left to open vehicles one after another and compare certificate numbers.

I keep the found vehicle in a local variable and append a short description of it to the same sentence. No second lookup is needed, and the result of the method stays as it is: true when nothing is found, false after the alert. Opening the conflicting vehicle from here would be another option, but this screen may hold unsaved input, and leaving it for another one is a bigger change than the problem needs. Repeating the certificate number in the alert would not help either, since the user has just typed it.

The name is free text and the plate may be empty, so either can be missing. A small helper, DescribeAuto, covers the four combinations: name with the plate in brackets, name alone, plate alone, or null. A name made only of spaces counts as missing. With null the sentence is shown exactly as today, so there is never a dangling colon.

Take a stored vehicle named «Мой автомобиль» with plate А123ВС77. Today its duplicate gives only the fixed sentence; afterwards the sentence ends in «: Мой автомобиль (А123ВС77)». With no name it ends in «: А123ВС77», and with no plate in «: Мой автомобиль». A test with a fake repository and a fake user interaction should pin the message passed to AlertAsync for all four combinations, and check that no alert is raised when the lookup returns null.

@@ -169,15 +169,32 @@
 		{
 			// The number is looked up already normalised, the form numbers are stored in, so
 			// spacing or Latin look-alikes do not hide a duplicate.
-			if (await _documentRepository.FindAutoByPassportNumber(passportNumber) == null)
+			var existingAuto = await _documentRepository.FindAutoByPassportNumber(passportNumber);
+			if (existingAuto == null)
 				return true;
-			await _userInteraction.AlertAsync("Автомобиль с таким номером свидетельства уже существует", "", "OK");
+
+			var message = "Автомобиль с таким номером свидетельства уже существует";
+			var description = DescribeAuto(existingAuto);
+			if (description != null)
+				message += ": " + description;
+			await _userInteraction.AlertAsync(message, "", "OK");
 			return false;
 		}
 
 		protected override IEnumerable<EditDocumentFieldViewModel> CreateFields()
 		{
 			return new[] { _passportNumberField, _plateNumberField, _nameField };
+		}
+
+		/// <summary>
+		/// Name and plate for the duplicate alert, e.g. "Мой автомобиль (А123ВС77)"; null if the vehicle has neither.
+		/// </summary>
+		private static string DescribeAuto(Auto auto)
+		{
+			var name = string.IsNullOrWhiteSpace(auto.Name) ? null : auto.Name.Trim();
+			if (string.IsNullOrEmpty(auto.PlateNumber))
+				return name;
+			return name == null ? auto.PlateNumber : name + " (" + auto.PlateNumber + ")";
 		}
 	}
 }
